A button has no usable way to step a value while it is held. The only callback during a hold runs on every frame, so a stepper or scroll arrow built on it moves at a speed that depends on frame rate, and a quick tap can move it several steps. Buttons should offer a paced repeat: one step when the press begins, then, after an adjustable delay, further steps at an adjustable interval. Steps should pause while the pointer is off the button or the button is disabled, and handlers should be able to read how many steps the press has produced. Existing callbacks must behave as before.

The button has three callbacks today. WasUp runs once when a press begins, WasDown runs on release if the pointer is still over the button, and IsDown runs on each frame that the press continues. That covers clicks well, and clicks are what most callers want: toolbars and list items simply hook WasDown. It does not cover the other common thing people do with a button, which is to lean on it and expect a value to keep moving.

The nearest tool for that is IsDown, and its pace is the frame rate. Take a press that begins at 10.0 seconds and is released at 10.95. At 60 frames per second IsDown runs about 56 times; at 30 it runs about 28 times. A handler that adds one per call gives two different answers for the same gesture, and both are far too many. Even a tap of a tenth of a second gives around five calls at 60 frames per second, so a single careful step is hard to make.

Every caller could wrap IsDown in its own timer, but each would then need a place to reset it, which means hooking WasUp as well, and would have to decide what happens when the pointer slides off. The button already knows when a press starts and whether it continues, so the schedule belongs here, next to that state.

I add a separate callback, Repeated, and do not change what the existing ones mean. Slowing IsDown down would break anything that tracks the pointer on each frame, such as a drag. Firing WasDown repeatedly is tempting because callers already hook it, but its meaning is the completed click, and an open or delete action running several times during one long press would be a nasty surprise. With a new callback, a button that nobody subscribes to does nothing extra beyond resetting a counter and a time at the start of each press.

Repeated fires once as the press begins, right after WasUp, and then again once repeatDelay has passed, and every repeatInterval from there. The immediate first step means a stepper needs only this one hook: a tap shorter than the delay gives exactly one step. With the defaults of 0.4 and 0.1 seconds, the press from 10.0 to 10.95 gives steps due at 10.0, 10.4, 10.5, 10.6, 10.7, 10.8 and 10.9. That is seven at either frame rate, each landing on the first frame at or after its due time.

For the clock I use Time.realtimeSinceStartup. Interface buttons should keep their pace when a game sets its time scale to zero for a pause menu, and scaled time would freeze the repeat there. The same concern rules out InvokeRepeating, which follows scaled time and would also need cancelling on every path that ends a press. A stored due time needs no cancelling, because it is only looked at from the branch that runs while the button is held.

Slow frames need a decision. Moving the due time forward by one interval keeps the beat steady when a frame is only a little late: a step due at 10.5 that runs at 10.52 still leaves the next one due at 10.6. After a real stall that would leave a backlog, with steps running on consecutive frames until the schedule caught up. So if the new due time is not ahead of the present, I restart from now. A step due at 10.4 on a frame that arrives at 10.85 fires once, and the next is due at 10.95. An interval of zero or less then simply means one step per frame, with no loop that could fail to end.

A step should only happen while the pointer is over the button, to match the rule that WasDown already follows on release. That takes a fresh raycast through dSys.input.Hit before asking IsInHits. I do it only when a step is due, after the due time has moved on, so a held button casts at most once per interval and not on every frame. Sliding off therefore skips steps without ending the press, and sliding back resumes on the next beat. Hit probably refreshes state that other controls share, so it is worth checking that nothing relies on older hits surviving the frame.

Disabled is checked as well. A stepper that reaches its limit will probably disable itself from inside its own handler, and more steps after that would be wrong. The press itself is left alone, so release goes through as it does now. If the button is enabled again during the same hold, the due time may already be past, and one step follows straight away before the normal interval takes over.

Handlers can also end the press, for example by clearing dSys.input.locker from WasUp or IsDown. I therefore read isDown again after each of those callbacks before firing or checking a repeat. Without that, a button could report a step for a press that its own handler has just cancelled.

I also expose repeatCount, which includes the first step. It lets a handler take bigger steps as a hold goes on, and lets a WasDown handler tell a tap from a hold, since a value above one means the repeat has set in. It goes back to zero before WasUp runs, so no callback of a new press sees the count of the old one, and it keeps its value through release. It only counts steps that are delivered, so without a subscriber it stays at zero.

A test should pin down the tap that gives exactly one step, the wait before the second, and the single step after a long stall. It should also hold the button while the pointer is elsewhere and while it is disabled, expecting no steps, and then check that the count restarts on the next press. Finally, with nothing hooked to Repeated, WasUp, IsDown and WasDown should fire in the same order and number as they do today.

@@ -5,7 +5,9 @@
  * private flag is used instead. A press starts when the button is clicked while it is the
  * front-most hit. It ends on release and fires WasDown only if the pointer is still over the
  * button. The background sprite switches between normalColor and downColor whenever the pressed
- * state changes.
+ * state changes. A further callback, Repeated, fires at a steady pace while the button is held:
+ * once when the press starts, again after repeatDelay and then every repeatInterval. Steps are
+ * skipped while the pointer is off the button or the button is disabled.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     public Action<DButton> IsDown;
     public Action<DButton> WasDown;
     public Action<DButton> WasUp;
+    // steps of a held button, paced by repeatDelay and repeatInterval
+    public Action<DButton> Repeated;
     #endregion
 
     #region Variables
@@ -26,6 +30,18 @@
     // down state variables
     private bool down = false;
     private bool oldDown = false;
+
+    // seconds between the start of a press and its second Repeated call
+    public float repeatDelay = 0.4f;
+    // seconds between the Repeated calls after that, at most one call is made per frame
+    public float repeatInterval = 0.1f;
+
+    // real time at which the next Repeated call is due
+    private float nextRepeatTime = 0;
+
+    // Repeated calls made by the latest press, including the one at its start. It is kept after
+    // the release, so a WasDown handler can tell a tap (1) from a hold (more than 1).
+    public int repeatCount { get; private set; }
 
     // locked down state
     public bool isDown
@@ -173,6 +189,44 @@
         }
         // The collider size is taken once here, so later size changes do not resize it.
         Box.size = new Vector3(Width, Height, 1);
+    }
+    #endregion
+
+    #region Repeat
+    private void FireRepeated()
+    {
+        if (Repeated != null)
+        {
+            repeatCount++;
+            Repeated(this);
+        }
+    }
+
+    // Called on each frame of a continuing press.
+    private void UpdateRepeat()
+    {
+        if (Repeated == null || Disabled)
+        {
+            return;
+        }
+        // Real time keeps the pace independent of Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRepeatTime)
+        {
+            return;
+        }
+        nextRepeatTime += repeatInterval;
+        if (nextRepeatTime <= now)
+        {
+            // too late to keep the beat, so restart it instead of catching up
+            nextRepeatTime = now + repeatInterval;
+        }
+        // Raycasts only when a step is due; off the button the step is skipped.
+        dSys.input.Hit();
+        if (dSys.input.IsInHits(gameObject))
+        {
+            FireRepeated();
+        }
     }
     #endregion
 
@@ -201,9 +255,17 @@
                     {
                         down = true;
                     }
+                    // reset before any callback of the new press can read the count
+                    repeatCount = 0;
+                    nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
                     if (WasUp != null)
                     {
                         WasUp(this);
+                    }
+                    // a WasUp handler may have ended the press already
+                    if (isDown)
+                    {
+                        FireRepeated();
                     }
                 }
             }
@@ -246,6 +308,11 @@
                     //call is down
                     IsDown(this);
                 }
+                // an IsDown handler may have ended the press already
+                if (isDown)
+                {
+                    UpdateRepeat();
+                }
             }
         }
 
